Storing to an array element, or forming its address, with an index scale of 2, 4 or 8 always costs a separate shift instruction and an extra scratch register. ARM can shift the index inside the store or add itself, so this is wasted code and register pressure on a very common access pattern. Please have scaled word, byte and FPU stores, and scaled address calculation, use the shift built into the instruction. Halfword and 64-bit stores may keep the separate shift. The address written to must stay the same, accesses without a scale must generate what they do now, and the caller's index register must survive a scaled access.

The cost sits in how a scale is treated at the top of CodeStore. As soon as nScale is greater than 1, the code maps 2, 4 or 8 to a shift of 1, 2 or 3, allocates ScaleReg and emits a move with a left shift into it. That happens before anything has looked at the type being stored, so every kind of store pays for it, whether or not its own encoding could have done the shifting.

CodeLoadAddress repeats the same pattern with its own copy of the switch. It allocates a ScaleReg, emits the shift into it, and then emits an ADD of RegBase and that register into RegDest. The comment on that ADD already describes the result as base plus index times scale, yet the instruction word only carries the index register number and leaves the shift field at zero.

ARM has room for the shift in both instructions. A word or byte store with a register offset takes an immediate shift amount in bits 7 to 11, with the two type bits above bit 4 zero for a left shift. A data-processing ADD has the same field in the same position for its second operand. Placing the shift amount at bit 7 is therefore all that is needed, and the separate move and its register disappear.

Take a word store of R2 with base R1, index R3, scale 4 and offset 0, and suppose the allocator hands out R4. The present lines emit 0xE1A04103, which shifts R3 left by 2 into R4, and then 0xE7812004, which stores R2 at R1 plus R4. With the shift folded in, the single word 0xE7812103 stores R2 at R1 plus R3 shifted left by 2. The address is identical, one instruction is gone and R4 is never taken.

CodeLoadAddress gives the same kind of gain. For destination R0, base R1, index R3, scale 4 and no offset, it now emits 0xE1A04103 followed by 0xE0810004. Folded, it is just 0xE0810103. ARM reads both operands before it writes the result, so this remains right even when RegDest happens to be the base or the index register.

A non-zero offset together with an index needs care in CodeStore. Register-offset mode has no room for an immediate, so the code loads the offset into a new register and adds the index to it. With a scale the shift belongs in that ADD, and the store that follows must not apply it again. I clear scaleInst right after the folded ADD, so the final encoding sees an index that is already complete. For the example above with offset 8, the constant goes into R4, 0xE0844103 adds R3 shifted left by 2, and 0xE7812004 stores the word.

FPU stores have no register-offset form at all, so the address is formed first by adding base and index. That ADD can absorb the shift too. What I must preserve is ownership: the present CodeOperator call writes its sum into RegIndex, which is harmless with a scale only because RegIndex has already been replaced by ScaleReg. If I simply dropped the early shift, the sum would land in the caller's index register. So in the scaled case I allocate ScaleReg in that branch, put the sum there and point RegIndex at it. The saving there is one instruction and no register.

The unscaled FPU case keeps its CodeOperator call and still overwrites the register passed as the index. That is an awkward habit, but it is existing behaviour for accesses without a scale, and those are meant to generate what they do now. I only correct the comment so that it no longer mentions ScaleReg, which cannot be involved on that side any more.

Halfword and 64-bit stores stay on the separate shift. The halfword store encoding on ARM takes a plain register offset and offers no shift, so there is nothing to fold into. The 64-bit store goes through its own routine, which receives an index register and no scale. Teaching it about shifts would be a separate piece of work with its own pairing questions, so I leave it with an already shifted index.

This means the choice has to be made at the top of CodeStore, by type. I compute once whether the FPU path applies and reuse that in the existing branch, so the two tests cannot drift apart. The early shift then runs only when there is a scale, the FPU path does not apply, and the type is 64-bit or two bytes in size. On the word and byte path ScaleReg is then always null, so its release at the end has no purpose and goes away.

The mapping from scale to shift is needed in both methods, so it becomes one private helper with the two assertions and their texts unchanged. A scale of 1 or less gives a shift of 0. That matters because callers elsewhere in the program pass a null index with -1 as the scale; for them no assertion is touched and each branch picks what it picked before. The scaled ADD gets a small helper as well, since three places need the same instruction word.

I considered only reworking CodeStore to call CodeLoadAddress for every indexed access. It would be shorter, but a plain scaled word store would then need an address register and two instructions again, which is exactly the cost I want to remove. Folding at each point of use keeps the best encoding for each case. I also keep CodeOperator for the unscaled offset sum and use the new helper only when the shift is non-zero, so unscaled output does not depend on how CodeOperator encodes an addition.

With a shift of zero the folded ADD in CodeLoadAddress is bit for bit the present one, since zero shifted to bit 7 adds nothing. The early return in that method, for no index and no offset, can only be reached without a scale once the assertion holds, so it has no scratch register to free. The one visible effect for callers is shorter code and a different allocation pattern in scaled accesses. Anything that assumes a fixed instruction count for such an access still has to be checked, though branch distances are probably computed from the emitted code.

Tests should pin the emitted words. I would cover word and byte stores at scales 2, 4 and 8, with offset zero and non-zero, and check that the shift appears exactly once. An FPU store with a scale should show the sum going to a register other than the index. Halfword and 64-bit stores should still begin with the separate shift, and scales of 1 and -1 should give the same words as today. Counting allocated registers before and after each call would also catch a leak in the FPU branch, where the allocation is new.

@@ -15,28 +15,16 @@
 			UInt32 offset;
 			IRegister ScaleReg = null;
 
-			// A scale of 2, 4 or 8 becomes a left shift of 1, 2 or 3 into a new register, so the
-			// caller's index register is left unchanged. Every return path below must free
-			// ScaleReg.
-			if (nScale > 1)
-			{
-				Assert ( RegIndex != null, "No index register" );
-				UInt32 scaleInst = 0;
-				switch ( nScale )
-				{
-					case 2:
-						scaleInst = 1;
-						break;
-					case 4:
-						scaleInst = 2;
-						break;
-					case 8:
-						scaleInst = 3;
-						break;
-					default:
-						Assert ( false, "Unknown scale" );
-						break;
-				}
+			// A scale of 2, 4 or 8 becomes a left shift of 1, 2 or 3. Word and byte stores and the
+			// FPU address calculation put this shift into the instruction that uses the index.
+			UInt32 scaleInst = GetIndexShift ( RegIndex, nScale );
+			bool bUseFPU = Adapter.IsReal ( tc ) && bFPU ( tc );
+
+			// 64 bit and halfword stores take only a plain index register, so the index is shifted
+			// into a new register and the caller's index register is left unchanged. Every path
+			// that allocates ScaleReg must free it before it returns.
+			if ( scaleInst != 0 && !bUseFPU && ( Adapter.IsLType ( tc ) || Adapter.GetTypeSize ( tc ) == 2 ) )
+			{
 				ScaleReg = AllocateRegister ( TypeClass.DINT );
 				inst = this.MakeEmptyInstruction ( SA_COP_AL ); // execute always
 				inst = this.InsertBits ( inst, 26, 20, 8 );  // LSL immediate
@@ -47,7 +35,7 @@
 				RegIndex = ScaleReg;
 			}
 
-			if ( Adapter.IsReal ( tc ) && bFPU ( tc ) )
+			if ( bUseFPU )
 			{	// FPU
 
 				// The FPU store can use an immediate offset only when there is no index and the
@@ -60,9 +48,18 @@
 				}
 				else if ( RegIndex != null )
 				{	// FPU Offset
-					// The base and the index are added into RegIndex, which means the register
-					// passed as the index, or ScaleReg, is overwritten.
-					CodeOperator ( Operator.Add, TypeClass.DINT, RegBase, RegIndex, ref RegIndex );
+					if ( scaleInst != 0 )
+					{	// The sum goes into a new register, so the caller's index register is left
+						// unchanged.
+						ScaleReg = AllocateRegister ( TypeClass.DINT );
+						this.AppendInstruction ( GetAddScaledIndex ( ScaleReg, RegBase, RegIndex, scaleInst ) );
+						RegIndex = ScaleReg;
+					}
+					else
+					{	// The base and the index are added into RegIndex, which means the register
+						// passed as the index is overwritten.
+						CodeOperator ( Operator.Add, TypeClass.DINT, RegBase, RegIndex, ref RegIndex );
+					}
 					if ( !FitsInFPUOffset ( nOffset ) )
 					{	// FPU
 						IRegister OffsetReg = AllocateRegister ( TypeClass.DINT );
@@ -159,18 +156,27 @@
 				IRegister reg = AllocateRegister ( TypeClass.DWORD );
 				OffScaleReg = reg;
 				CodeLoadConstant ( (uint) nOffset, reg, false, -1 );
-				CodeOperator ( Operator.Add, TypeClass.INT, reg, RegIndex, ref reg );
+				if ( scaleInst != 0 )
+				{	// The new index already contains the scaled index, so the store must not shift
+					// it again.
+					this.AppendInstruction ( GetAddScaledIndex ( reg, reg, RegIndex, scaleInst ) );
+					scaleInst = 0;
+				}
+				else
+				{
+					CodeOperator ( Operator.Add, TypeClass.INT, reg, RegIndex, ref reg );
+				}
 				RegIndex = reg;
 				nOffset = 0;
 			}
 
 			if ( RegIndex != null && nOffset == 0 )
 			{
-				// scaled register offset mode
+				// scaled register offset mode, shift amount (LSL) in bits 7 to 11
                 if (nsize == 4)
-                    ldrStr = (uint)RegIndex.Num | 0x7800000;		// U=1, B=0, L=0, I=1, P=1, W=0
+                    ldrStr = (uint)RegIndex.Num | scaleInst << 7 | 0x7800000;		// U=1, B=0, L=0, I=1, P=1, W=0
                 else if (nsize == 1)
-                    ldrStr = (uint)RegIndex.Num | 0x7C00000;		// U=1, B=1, L=0, I=1, P=1, W=0
+                    ldrStr = (uint)RegIndex.Num | scaleInst << 7 | 0x7C00000;		// U=1, B=1, L=0, I=1, P=1, W=0
 			}
 			
 			this.AppendInstruction ( inst | src | tgt | ldrStr );
@@ -182,10 +188,6 @@
 			if ( OffScaleReg != null )
 			{
 				FreeRegister ( OffScaleReg );
-			}
-			if ( ScaleReg != null )
-			{
-				FreeRegister ( ScaleReg );
 			}
 		}
 
@@ -485,36 +487,8 @@
         /// </summary>
         public void CodeLoadAddress(IRegister RegBase, IRegister RegIndex, Int32 nOffset, IRegister RegDest, Int32 nScale)
         {
-			IRegister ScaleReg = null;
-			// convert scaling to shift-left
-			if ( nScale > 1 )
-			{
-				Assert ( RegIndex != null, "No index register" );
-				uint scaleInst = 0;
-				switch ( nScale )
-				{
-					case 2:
-						scaleInst = 1;
-						break;
-					case 4:
-						scaleInst = 2;
-						break;
-					case 8:
-						scaleInst = 3;
-						break;
-					default:
-						Assert ( false, "Unknown scale" );
-						break;
-				}
-				ScaleReg = AllocateRegister ( TypeClass.DINT ); 
-				UInt32 scaleCmd = this.MakeEmptyInstruction ( SA_COP_AL ); // execute always
-				scaleCmd = this.InsertBits ( scaleCmd, 26, 20, 8 );  // LSL immediate
-				scaleCmd = this.InsertBits ( scaleCmd, ScaleReg.Num, 12, 4 ); // Rd
-				scaleCmd = this.InsertBits ( scaleCmd, scaleInst, 7, 5 ); // shift amount
-				scaleCmd = this.InsertBits ( scaleCmd, RegIndex.Num, 0, 4 ); // Rm
-				AppendInstruction ( scaleCmd );
-				RegIndex = ScaleReg;
-			}
+			// convert scaling to shift-left, which is done by the ADD of the index below
+			UInt32 scaleInst = GetIndexShift ( RegIndex, nScale );
 
 			// variables
 			bool bAddedIndexRegister = false;
@@ -523,10 +497,6 @@
 			{	// register = base address
 				// With no index and no offset, the address is simply a copy of the base register.
 				this.AppendInstruction ( 0xE1A00000 | RegDest.Num << 12 | RegBase.Num ); // MOV
-				if ( ScaleReg != null )
-				{
-					FreeRegister ( ScaleReg );
-				}
 				return;
 			}
 			// destination = base address + (index * scale)
@@ -534,7 +504,7 @@
 			{	// Rd = Rn + (index * scale) => ADD !! offset (register) must be variable
 				// The sum is written to RegDest first, so the offset below is added to RegDest
 				// instead of to the base.
-				this.AppendInstruction ( 0xE0800000 | RegDest.Num << 12 | RegBase.Num << 16 | RegIndex.Num ); // ADD 
+				this.AppendInstruction ( GetAddScaledIndex ( RegDest, RegBase, RegIndex, scaleInst ) ); // ADD
 				bAddedIndexRegister = true;
 			}
 			// destination = [base address +] (index * scale) + offset
@@ -570,10 +540,39 @@
 				}
 
 			}
-			if ( ScaleReg != null )
-			{
-				FreeRegister ( ScaleReg );
-			}
+		}
+
+		/// <summary>
+		/// Returns the left shift for an index scale: 1, 2 or 3 for a scale of 2, 4 or 8, and 0 for
+		/// a scale of 1 or less, which means that the index is not scaled.
+		/// </summary>
+		private UInt32 GetIndexShift ( IRegister RegIndex, Int32 nScale )
+		{
+			if ( nScale <= 1 )
+			{
+				return 0;
+			}
+			Assert ( RegIndex != null, "No index register" );
+			switch ( nScale )
+			{
+				case 2:
+					return 1;
+				case 4:
+					return 2;
+				case 8:
+					return 3;
+				default:
+					Assert ( false, "Unknown scale" );
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns the instruction RegDest = RegBase + (RegIndex shifted left by scaleInst).
+		/// </summary>
+		private UInt32 GetAddScaledIndex ( IRegister RegDest, IRegister RegBase, IRegister RegIndex, UInt32 scaleInst )
+		{
+			return 0xE0800000 | (uint) RegDest.Num << 12 | (uint) RegBase.Num << 16 | scaleInst << 7 | (uint) RegIndex.Num;
 		}
 	}
 }
